Building a SKU format in this dialog means reaching for the mouse for every placeholder, and a freshly inserted placeholder stays selected, so inserting a second one straight away overwrites the first. I want Ctrl+1 to Ctrl+5, on the main row or the numeric keypad, to insert the same five choices the labels and menu items offer. After any insertion, by mouse or keyboard, the caret should sit right behind the new text with the format box focused, so placeholders and typed characters can follow each other. The box should show the shortcuts as a hint if it has none already.

The dialog has one text box, txtSku, and one method, setValue, that turns a value from "1" to "5" into a piece of format text. Labels and menu items both arrive there with their Tag, and there is no keyboard route at all. Somebody who types separators between placeholders has to move between keyboard and mouse for each one, which is the gap I want to close.

There is a second obstacle that makes shortcuts pointless if I leave it alone. Every branch inserts by assigning txtSku.SelectedText, and in WPF the text assigned that way is left selected afterwards. The next assignment replaces the current selection, so two insertions in a row leave only the second. The existing comment says a token lands where the user is editing, which holds for the first token but not for one that follows immediately.

Take a format of "A-" with the caret at the end. Choosing value "1" gives "A-[规格一]" with the token highlighted. Choosing "2" next gives "A-[规格二]" today, because the highlighted token is replaced. With the caret placed behind each insertion the same two choices give "A-[规格一][规格二]". Typing a hyphen between them has the same trouble now: it wipes out the first token, whereas afterwards it gives "A-[规格一]-[规格二]".

I put the insertion into one small helper, insertToken, which all five branches use. It assigns SelectedText as before, so a selection the user made on purpose is still replaced, then sets CaretIndex to SelectionStart plus SelectionLength. Reading the position back from the box is better than adding the token's own length to a remembered start, since it relies on what the box actually holds. Collapsing once at the end of setValue would be shorter, but it would also drop the user's selection when a number dialog is cancelled or an unknown value arrives, although nothing was inserted. Keeping it with the insertion avoids that.

The helper also gives txtSku the focus. Without that, an insertion started from a menu could leave the next keystroke going somewhere other than the box, depending on where focus was before. I do not move the caret when the dialog opens, so a user who inserts before placing it gets the same starting position as today.

For the shortcuts I listen to PreviewKeyDown on the window rather than on the text box. They then work when a button has focus, and the preview stage comes before the box does anything with the key. The handler converts D1 to D5 and NumPad1 to NumPad5 into the strings "1" to "5" and passes them to setValue, so Ctrl+1 and value "1" cannot drift apart. A separate set of insertions for the keyboard would be a second list to maintain. After setValue it stores txtSku.Text in BuildFormat, just as the label handler does, so the property follows the text in the same way for each route.

The modifier test asks for Control exactly. AltGr is reported as Ctrl plus Alt on many layouts, and those users must still be able to type the characters on their digit keys. A plain 1 has no modifier, so it goes into the box as an ordinary character, and Ctrl+6 matches neither range and is left alone. If an input method claims a Ctrl+digit combination first, the key does not arrive as a digit and I let the input method keep it.

Holding the keys down needs a decision, because auto-repeat would fill the box with copies. I ignore repeats but still mark them as handled, so they do not fall through to the control. Handled is set before setValue runs, because two of the choices open a modal number dialog and the key should already be settled by then. Those choices still insert only when ShowDialog returns true, so a cancelled dialog leaves both text and selection as they were.

Shortcuts that nobody can discover are of little use, so the constructor sets a tooltip on txtSku that lists them. It does so only when ToolTip is null, since the window's markup may already supply one that should win. The wording for choices 3 and 4 follows the local names increasing and decrease, which probably match what the labels say; that is worth comparing with the window on screen. The constructor's parameter and the BuildFormat property keep their shape, so the Shopee settings window, which passes its stored rule in and reads the result back, needs no adjustment.

A UI test should start from "A-" with the caret at the end, insert "1" then "2", and expect "A-[规格一][规格二]" with an empty selection and the caret at the end. It should repeat that with Ctrl+1 and Ctrl+2 from both digit groups, and check that Ctrl+Alt+1 and Ctrl+6 insert nothing. Two more cases matter: a deliberate selection is replaced by the token, and cancelling a number dialog leaves that selection in place. The tokens themselves are stored in saved rules, so their exact text should be pinned as well.

@@ -1,8 +1,8 @@
 /*
  * Dialog for editing a SKU build format string: it starts from the format passed in and lets the
- * user type, or insert placeholder tokens at the caret from labels or menu items. On OK it exposes
- * the final text through BuildFormat. Labels and menu items both route their Tag through setValue,
- * so they insert the same tokens.
+ * user type, or insert placeholder tokens at the caret from labels, menu items or Ctrl+1 to Ctrl+5.
+ * On OK it exposes the final text through BuildFormat. Labels and menu items route their Tag
+ * through setValue, and the shortcuts route their digit through it, so all insert the same tokens.
  */
 using JSON.GTA.ControlLibrary;
 using System.Windows;
@@ -20,6 +20,12 @@
         {
             InitializeComponent();
             txtSku.Text = buildFormat;
+            // A hint that the window already defines for the box takes precedence.
+            if (txtSku.ToolTip == null)
+            {
+                txtSku.ToolTip = "Ctrl+1 [规格一]，Ctrl+2 [规格二]，Ctrl+3 递增数字，Ctrl+4 递减数字，Ctrl+5 [主商品规格货号]";
+            }
+            this.PreviewKeyDown += Token_PreviewKeyDown;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -44,19 +50,55 @@
             setValue(val);
             BuildFormat = txtSku.Text;
         }
-        void setValue(string val)
+
+        private void Token_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string val = null;
+            if (e.Key >= Key.D1 && e.Key <= Key.D5)
+            {
+                val = (e.Key - Key.D1 + 1).ToString();
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5)
+            {
+                val = (e.Key - Key.NumPad1 + 1).ToString();
+            }
+            // Control alone: AltGr is reported as Ctrl+Alt and must still type its own characters.
+            if (val == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Set before setValue, which may open a modal dialog.
+            e.Handled = true;
+            // Holding the keys down inserts the token only once.
+            if (!e.IsRepeat)
+            {
+                setValue(val);
+                BuildFormat = txtSku.Text;
+            }
+        }
+
+        void insertToken(string token)
         {
             // Assigning SelectedText replaces the current selection, or inserts at the caret when
             // nothing is selected, so each token lands where the user is editing.
+            txtSku.SelectedText = token;
+            // The new text stays selected, so move the caret behind it; otherwise the next token
+            // or typed character would overwrite it.
+            txtSku.CaretIndex = txtSku.SelectionStart + txtSku.SelectionLength;
+            txtSku.Focus();
+        }
+
+        void setValue(string val)
+        {
             switch (val)
             {
                 case "1":
                    
-                    txtSku.SelectedText = "[规格一]";
+                    insertToken("[规格一]");
                     break;
                 case "2":
                    
-                    txtSku.SelectedText = "[规格二]";
+                    insertToken("[规格二]");
                     break;
                 case "3":
                     // Cases 3 and 4 differ only in the flag passed to IncreasingNumber; the token
@@ -65,7 +107,7 @@
                     if (increasing.ShowDialog() == true)
                     {
                        
-                        txtSku.SelectedText = increasing.BuildFormat;
+                        insertToken(increasing.BuildFormat);
                     }
                     break;
                 case "4":
@@ -73,13 +115,13 @@
                     if (decrease.ShowDialog() == true)
                     {
                       
-                        txtSku.SelectedText = decrease.BuildFormat;
+                        insertToken(decrease.BuildFormat);
                     }
                     break;
 
                 case "5":
 
-                    txtSku.SelectedText = "[主商品规格货号]";
+                    insertToken("[主商品规格货号]");
                     break;
                 default:
                     break;
